Cache declares its two collections in one spot and creates them in another, in a constructor that does nothing else. Anyone reading or retyping a collection has to keep both spots in step. Simplify this set-up so each collection is defined once, with construction and behaviour unchanged for callers.

The fields objects and assetBundles are declared without a value, and a parameterless constructor then assigns each a new CacheCollection. The constructor takes no input, makes no decision and has no other statement, so it only finishes what the declarations begin. The cost is small but real: the element type of each collection stands in two separate spots. If someone retypes assetBundles from CacheCollection<AssetBundle> to a collection of something else and forgets the constructor, the class stops compiling until the second spot follows.

I create each collection where it is declared and let the constructor go. The type is still spelled twice per field, but on one line, where a mismatch is obvious. A shared creation helper would be more code than the two expressions it replaces. Marking the fields readonly is tempting once they have initialisers, but Dispose sets both to null, so that would not compile, and changing what Dispose leaves behind is a different matter. A short comment on the fields records this, so that nobody tries it as a follow-up tidy-up.

Callers should notice nothing. LoadManager builds its cache with new Cache(), and a non-abstract class with no declared constructor gets a public parameterless one from the language, so that expression still compiles. Initialisers run in textual order, so objects is still created before assetBundles. The one thing to remember is that the implicit constructor disappears if somebody later declares one with parameters; they would then have to write the parameterless one out again.

For an example, new Cache() today starts with both fields null, and the constructor body then fills them with an empty CacheCollection<Object> and an empty CacheCollection<AssetBundle>. With the initialisers, the same call yields the same two separate collections, already set before any constructor body would run. A test need only pin down that a fresh Cache is usable at once: ContainsObject("hero") should be false and not throw, and two instances should not share entries.

@@ -11,14 +11,9 @@
 {
     public class Cache
     {
-        private CacheCollection<Object> objects;
-        private CacheCollection<AssetBundle> assetBundles;
-
-        public Cache()
-        {
-            objects = new CacheCollection<Object>();
-            assetBundles = new CacheCollection<AssetBundle>();
-        }
+        // Not readonly, because Dispose sets both to null.
+        private CacheCollection<Object> objects = new CacheCollection<Object>();
+        private CacheCollection<AssetBundle> assetBundles = new CacheCollection<AssetBundle>();
 
         public bool ContainsObject(string key)
         {
